When several arguments of this script are start arguments, one change on the monitored node can raise several notifications, and each one sends its own alarm-service event. The operator then sees a run of events that agree in source, sub-condition, name and value, which hides the ones that matter. An event that would only repeat the one before it should not be sent. Any difference in those four must still be reported, including a return to an earlier state. A send that fails must not silence the next notification, and every start of the script should begin afresh.

OnAttributeChanged does nothing with its sender except call MySendEvent, and its own comment says that one event goes out per notification, whichever subscribed value raised it. The load routine can subscribe the same object to three bound values: the active sub-condition, the value and the name. So the number of events follows the number of notifications, not the number of things that actually happened on the node.

This matters because MySendEvent does not describe the change that triggered it. It reads Name and Value from their bound arguments at the moment of sending, and the comment there says so plainly. If two or three arguments move together and the host delivers the notifications once all of them are in place, every call reads the same state and sends the same content. The cause is therefore a missing comparison between what is about to be said and what was said last.

Take a node where the sub-condition goes to "НАГ", the value to 95.5 and the name is "T1", with the sub-condition and the value both subscribed. If both notifications arrive after both arguments have settled, the present code picks OtherPermanent twice and sends ("T1", 95.5) twice. With the comparison in place, the first call finds nothing equal remembered and sends; the second finds the same source, sub-condition, name and value, and returns without sending.

The order of delivery can be less kind. If the sub-condition notification arrives while the value still reads 80, the first event carries 80 and the second carries 95.5. Those two differ, so both still go out. I accept that: the second one contains something the first did not, and merging them would need a delay, which has no place in an alarm path. The promise is only that nothing is repeated word for word.

One alternative is to look at the sender and report only when the sub-condition raised the notification. That would drop events for a changed value or name, which are sent today and which someone may depend on. Another is to leave it to configuration and flag only one argument as a start argument, but that loses the same changes. Comparing content keeps every event that says something new.

What to compare deserves care. The event type alone is too coarse: an unmatched sub-condition string leaves the type at OtherWarning, so "Good" and some other unknown text look alike by type although the node has changed state. I compare the raw sub-condition string, from which the type follows anyway, plus the source name, the event name and the value. The source name belongs there because it goes out with the event, so a node whose full name changes is reported again.

The value is a float, and a plain equality operator treats NaN as different from itself. A measurement with no usable value could well arrive as NaN, probably in just the situations where notifications come thickly. With the operator, a second event with "Bad" and NaN would count as new each time. Using the Equals method of float, NaN matches NaN and the repeat is held back, while 95.5 against 95.6 still counts as a difference.

At present the sub-condition property is read twice, once for the null test and once for the switch, and each read goes to the bound argument. If I read it a third time for the comparison, the remembered string might not be the one that chose the type. So I read it once into a local and use that for the test, the switch and the record. Name and Value likewise go into locals, so that what is compared is exactly what is sent.

Notifications may well arrive on different threads, so testing and remembering must be one step. The simplest way would be a lock around the whole call, but that would hold my lock while reading bound values and while calling the alarm service. If the host delivers notifications under a lock of its own, two threads could each wait for the other. I therefore lock only around the comparison and the assignment, and make every host call outside it.

The consequence is that an event is remembered just before it is sent, so a failed send needs an answer. If SendSimpleEvent throws, nothing can be taken as delivered, and keeping the record would silence the very next notification that could have carried the same news. I clear the record in that case and rethrow, so the exception still reaches the existing outer catch as it does now. I clear it only if it is still my own record, because another thread may have moved on to a newer event in the meantime.

A narrow window remains. If one thread has claimed an event and its send is about to fail, a second thread with identical content is turned away in that interval, and the event then waits for the next notification. Closing it would mean holding the lock across the send, which I have just ruled out. A failure that the service reports in some way other than an exception also goes unnoticed, as it does today, since the call ignores any result.

A new run must not be judged against the previous one. The host probably creates a fresh object per load, but nothing in the load routine insists on it, so I clear the record there, after the bound values are fetched and before the first subscription is made. Clearing it after subscribing would be wrong, since a notification could already have been handled by then. The first notification of every run is thus always compared with nothing and goes out.

Only the immediately preceding event is remembered, not a history. A sub-condition that goes from "НАГ" to "Good" and back to "НАГ" gives three events when each state is seen by a notification, because each differs from the one before it. A larger memory would suppress the return to an alarm, which is the last thing this script should hide. The header text and the comment in OnAttributeChanged both describe one send per notification, so they have to be brought into line.

A test should use fake bound values and count the sends. It should pin down that two notifications with unchanged content give one event, that changing any one of the four parts gives another, that NaN repeated gives one, and that two different unmatched sub-conditions give two although both map to OtherWarning. It should also check that a throwing send is followed by a real attempt on the next notification, and that loading again lets the same content through once more.

@@ -4,8 +4,9 @@
  * this object to those flagged as start-script arguments, and then runs the start hook. _Stop runs
  * the stop hook and removes the same subscriptions. Each change notification calls MySendEvent,
  * which skips the node when its owner is a folder, picks an event type from ActiveSubCondition,
- * and sends that type with Name and Value. Failures go to the trace or the system log and never
- * reach the host.
+ * and sends that type with Name and Value. An event that would only repeat the one before it
+ * (same source, sub-condition, name and value) is not sent; each load starts with nothing
+ * remembered. Failures go to the trace or the system log and never reach the host.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,15 @@
     private BoundValue _ActiveSubCondition;
     private BoundValue _Value;
     private BoundValue _Name;
+    /// <summary>
+    /// Guards _LastEvent. It is held only while the field is compared or assigned, never during
+    /// a call to the host, so it cannot take part in a deadlock with the host's own locks.
+    /// </summary>
+    private readonly object _LastEventSync = new object();
+    /// <summary>
+    /// The event sent last in this run, or null if there is none or its sending failed.
+    /// </summary>
+    private ReportedEvent _LastEvent;
 #region attribute presentation
 public string ActiveSubCondition
 {
@@ -88,6 +98,58 @@
 #endregion attribute presentation
 
 #region user functions
+/// <summary>
+/// Content of one event, kept so that the next event can be compared with it.
+/// </summary>
+private sealed class ReportedEvent
+{
+    private readonly string sourceID;
+    private readonly string subCondition;
+    private readonly string name;
+    private readonly float value;
+
+    public ReportedEvent(string sourceID, string subCondition, string name, float value)
+    {
+        this.sourceID = sourceID;
+        this.subCondition = subCondition;
+        this.name = name;
+        this.value = value;
+    }
+
+    public bool HasSameContent(ReportedEvent other)
+    {
+        // The sub-condition string is compared, not the event type, because all unmatched strings
+        // share OtherWarning. Equals is used for the value because NaN == NaN is false, which
+        // would let every repeat of a NaN value through.
+        return other != null
+            && sourceID == other.sourceID
+            && subCondition == other.subCondition
+            && name == other.name
+            && value.Equals(other.value);
+    }
+}
+
+// Remembers the event as the last one and returns true, or returns false if it only repeats the
+// last one. Both happen under one lock, so two threads cannot claim the same content.
+private bool TryClaimEvent(ReportedEvent candidate)
+{
+    lock (_LastEventSync)
+    {
+        if (candidate.HasSameContent(_LastEvent)) return false;
+        _LastEvent = candidate;
+        return true;
+    }
+}
+
+// Forgets an event whose sending failed. A newer event claimed by another thread is kept.
+private void ReleaseEvent(ReportedEvent failed)
+{
+    lock (_LastEventSync)
+    {
+        if (object.ReferenceEquals(_LastEvent, failed)) _LastEvent = null;
+    }
+}
+
 // Отправление события типа сообщения. 
 // В случае возникновения подактивной уставки события аварийного типа, в остальных - предупредительного.
 private void MySendEvent()
@@ -105,11 +167,13 @@
         string sourceID = string.Format("{0}", parent.FullName);
         // Формирвоание типа события
         byte alt = (byte) AlarmEventType.OtherWarning;
+        // Read once, so the event type and the check for a repeat rest on the same string.
+        string subCondition = ActiveSubCondition;
         // A sub-condition string that matches none of the six cases leaves the type at
         // OtherWarning. For example, a value of "Good" would still send OtherWarning.
-        if (ActiveSubCondition != null)
+        if (subCondition != null)
         {
-            switch (ActiveSubCondition)
+            switch (subCondition)
             {
                 case "НАГ":
                     alt = (byte) AlarmEventType.OtherPermanent;
@@ -134,7 +198,23 @@
 
         // Name and Value are read from their bound arguments at this moment, so the event carries
         // their current values, not the values at the time of the change.
-        AlarmServiceHelper.SendSimpleEvent(Client, sourceID, alt, Name, Value);
+        string name = Name;
+        float value = Value;
+
+        // Several arguments that change together raise several notifications, which all read the
+        // same state here. Only the first of them is reported.
+        ReportedEvent current = new ReportedEvent(sourceID, subCondition, name, value);
+        if (!TryClaimEvent(current)) return;
+        try
+        {
+            AlarmServiceHelper.SendSimpleEvent(Client, sourceID, alt, name, value);
+        }
+        catch
+        {
+            // The event was not delivered, so the next notification must be free to send it.
+            ReleaseEvent(current);
+            throw;
+        }
     }
     catch (Exception ex)
     {
@@ -153,6 +233,12 @@
     _ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
     _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
     _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
+    // Each run starts with nothing remembered, so its first event is always sent. This must come
+    // before the subscriptions, because a notification may arrive as soon as one is made.
+    lock (_LastEventSync)
+    {
+        _LastEvent = null;
+    }
     // Only arguments flagged IsStartScript and actually bound get a subscription, so changes to
     // any other argument never reach OnAttributeChanged.
     if (Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
@@ -197,8 +283,10 @@
 {
     try
     {
-        // One event is sent per notification, whichever subscribed value raised it. Exceptions
-        // from MySendEvent are already traced inside it; this handler catches anything else.
+        // Every notification is handled alike, whichever subscribed value raised it. MySendEvent
+        // sends at most one event for it, and none if that event would only repeat the last one.
+        // Exceptions from MySendEvent are already traced inside it; this handler catches anything
+        // else.
         this.MySendEvent();
     }
     catch (Exception e)
